The grid behavior that hides the trailing resize grip on the last column's header only decides which grip to hide when the grid loads. If a column is then moved, added or removed, the old header stays without its grip and the new last column shows one it should not have. The hidden grip should follow whichever column is currently last in display order, and a header that stops being last should get its grip back, so that resizing stays consistent while the grid is in use.

The whole decision sits in AssociatedObjectLoaded. It walks the headers in the visual tree, picks those with no column and the one at DisplayIndex Columns.Count - 1, and sets the last Thumb under each to Collapsed. Only Loaded leads there, so the answer is right for the column order at that moment and is never revisited until the grid loads again. Even then nothing puts a grip back: the code only ever collapses, so a header that was last once keeps its hidden Thumb as long as that Thumb lives.

Take four columns A, B, C and D at display indexes 0 to 3. On load, D's last Thumb is collapsed. Drag D to the front and the order becomes D, A, B, C, with C now at index 3. Today D still has its Thumb collapsed and C still shows one, which is backwards. With the new behavior D's Thumb returns to what its template gives it and C's is collapsed. Likewise, if D is removed instead, Columns.Count is 3 and C at index 2 becomes the last; today it keeps its grip, afterwards it loses it.

I need two signals. ColumnDisplayIndexChanged on the grid covers moves made by dragging as well as those made from code, whereas ColumnReordered would report only the drag. Additions and removals come from CollectionChanged on Columns; removing the last column need not change anyone else's index, so I do not want to lean on the first event for that. Both argument types derive from EventArgs, so a single handler taking EventArgs can serve both events.

I do not want to run the pass directly inside that handler. One move shifts several columns and raises the event several times, possibly while the indexes are still being settled, and a newly added column has no header in the tree until layout has run. So the handler queues one pass at DispatcherPriority.Loaded, and a pending flag folds a burst of events into it. If the grid is not loaded, the handler does nothing, because the Loaded pass will look at the final order anyway. Loaded itself keeps running the pass immediately, as it does now.

Giving a grip back needs care. Setting every other Thumb to Visible would override whatever the header template decides for its own grips, for example a leading one hidden on the first column. Instead I remember exactly the Thumbs this behavior collapsed, and at the start of each pass I clear their local Visibility value, so the template's own value applies again. Then the existing selection runs unchanged and refills that list. A header that is still last is cleared and collapsed again within the same call, so it should not flicker.

Detaching has to remove both new handlers, or the grid would keep calling into a behavior that no longer belongs to it. A queued pass can still arrive after detaching, when AssociatedObject is null, so the pass checks for that and returns. I also empty the remembered list on detach, so that attaching to another grid does not touch Thumbs of the first one. Detaching itself leaves the collapsed grips as they are, which is what happens today.

Tests should load a four-column grid, move the last column to index 0, let the dispatcher drain, and check that exactly the new last header has its trailing Thumb collapsed while the moved one has it back. Adding a fifth column and removing the last one deserve the same check, as does detaching with a pass still queued, which must not throw. Column visibility stays out of scope: "last" still means the highest display index, so a hidden column at the end still counts as last.

@@ -1,13 +1,17 @@
 /*
  * Attaches to a DataGrid to hide the last Thumb under the header of the last displayed column, and
  * under any header with no column, and to mark preview double-clicks on the grid as handled.
+ * The choice is made on Loaded and again whenever columns are moved, added or removed.
  * Handlers are hooked in OnAttached and removed in OnDetaching.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using CyveZo.Fuse2.UICommon;
 
@@ -15,10 +19,15 @@
 {
     public class SpecificationDataGridBehavior : Behavior<DataGrid>
     {
+        private readonly List<Thumb> _collapsedThumbs = new List<Thumb>();
+        private bool _updatePending;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectLoaded;
+            AssociatedObject.ColumnDisplayIndexChanged += AssociatedObjectColumnsChanged;
+            AssociatedObject.Columns.CollectionChanged += AssociatedObjectColumnsChanged;
 
             AssociatedObject.PreviewMouseDoubleClick += AssociatedObjectPreviewMouseDoubleClick;
         }
@@ -26,13 +35,43 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            AssociatedObject.ColumnDisplayIndexChanged -= AssociatedObjectColumnsChanged;
+            AssociatedObject.Columns.CollectionChanged -= AssociatedObjectColumnsChanged;
+            _collapsedThumbs.Clear();
             AssociatedObject.PreviewMouseDoubleClick -= AssociatedObjectPreviewMouseDoubleClick;
             base.OnDetaching();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on each Loaded, over the headers present in the visual tree at that moment. A
+            UpdateHeaderThumbs();
+        }
+
+        private void AssociatedObjectColumnsChanged(object sender, EventArgs e)
+        {
+            // One change can raise several events, and a new column has no header before layout,
+            // so a single pass is queued. A grid that is not loaded gets its pass from Loaded.
+            if (!_updatePending && AssociatedObject.IsLoaded)
+            {
+                _updatePending = true;
+                AssociatedObject.Dispatcher.BeginInvoke(new Action(UpdateHeaderThumbs), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void UpdateHeaderThumbs()
+        {
+            _updatePending = false;
+            if (null == AssociatedObject)
+            {
+                // Detached while the pass was queued.
+                return;
+            }
+
+            // Give back the thumbs hidden by the previous pass; the template's own value applies again.
+            _collapsedThumbs.ForEach(collapsed => collapsed.ClearValue(UIElement.VisibilityProperty));
+            _collapsedThumbs.Clear();
+
+            // Runs on each Loaded and column change, over the headers then in the visual tree. A
             // header whose Column is null counts, and so does the one at DisplayIndex
             // Columns.Count - 1, e.g. index 3 in a four-column grid.
             VisualTreeHelpers.FindChildren<DataGridColumnHeader>(AssociatedObject).ToList().ForEach(header =>
@@ -45,6 +84,7 @@
                         if (null != thumb)
                         {
                             thumb.Visibility = Visibility.Collapsed;
+                            _collapsedThumbs.Add(thumb);
                         }
                     }
                 }
